In a meeting ranked by categories, adding the first Cotier epreuve creates one element per category. If one of those category elements is deleted, the dialog refuses to add that epreuve and round again, so the missing category can only come back by deleting all its siblings first. Also, Add is enabled even when no category has available teams and nothing would be added. Add should offer exactly the missing categories.

AddElement has two branches. When the current event ranks by categories, or relays by categories, and the selected epreuve has Number 1 and type Cotier, it loops over SelectedEpreuve.Categories. For each category that has available teams it creates an element carrying that category. Otherwise it creates a single element with no category. CanAddElement ignores this split. It only asks whether any element with the same Epreuve and RoundType is already in MeetingElements, and its own comment admits that Category plays no part.

That breaks after a partial delete. Take X/Series/A at Order 1, X/Series/B at Order 2 and Y/Series at Order 3. Deleting B renumbers the list to X/A = 1 and Y = 2. With X and Series selected, the Find still matches X/A, so CanAddElement returns false and B cannot be restored. Even if the button were enabled, AddElement would add A a second time. The reverse problem also exists: when no category of the epreuve has available teams, CanAddElement still returns true, and Add quietly does nothing.

I want the per-category case to be judged one category at a time. The condition that picks this branch moves into a small helper, so AddElement and CanAddElement test exactly the same thing. A second helper checks whether the edited list already holds an element for the selected epreuve, round and a given category. In AddElement, the loop skips any category that already has an element. In CanAddElement, the per-category case returns true only if some category has available teams and no element yet. The non-category branch keeps the existing Find on Epreuve and RoundType, so its behaviour does not change. I considered dropping the category branch from CanAddElement and letting AddElement add nothing. That would keep a button that does nothing, which is the second half of the problem.

Category is compared by reference, the same way Epreuve already is. This probably works because elements created here take their category from SelectedEpreuve.Categories. Elements loaded with the meeting still need checking that they share those instances. CanExecute now calls GetAvailableTeamsByCategoryAndEngagements, and command requery runs often, but Any stops at the first category that qualifies. Order numbering does not change: new elements still take Count + 1. In the example above, adding restores B at Order 3 and skips A.

A test should cover these cases. After deleting one category element, CanAddElement is true and Add inserts only that category at the end. With every category present it is false, as before. With no category having teams it is now false. For a non-category epreuve the result is unchanged for both Series and Finales. The comments in CanAddElement and inside the loop that describe the old category-blind check need updating.

@@ -329,15 +329,16 @@
         {
             // CurrentEvent and SelectedEpreuve must be non-null here; CanAddElement refuses a null
             // SelectedEpreuve, which an empty race list leaves.
-            if ((DataAccessService.Instance.CurrentEvent.IsRankedByCategories || DataAccessService.Instance.CurrentEvent.IsRelayRankedByCategories) && SelectedEpreuve.Number == 1 && SelectedEpreuve.Type == SpecialityType.Cotier)
+            if (IsAddedByCategory(SelectedEpreuve))
             {
                 // One element is created for each category of the epreuve, and each element
                 // carries that category.
                 foreach (Category category in SelectedEpreuve.Categories)
                 {
-                    // Skips a category that has no available team, so this branch can add nothing
-                    // at all.
-                    if (this.SelectedEpreuve.GetAvailableTeamsByCategoryAndEngagements(category).Count > 0)
+                    // Skips a category that has no available team, and a category that already has
+                    // an element for this epreuve and round, such as one left after another
+                    // category of the same epreuve was deleted.
+                    if (this.SelectedEpreuve.GetAvailableTeamsByCategoryAndEngagements(category).Count > 0 && !ContainsCategoryElement(category))
                     {
                         MeetingElement meetingElement = new MeetingElement
                         {
@@ -373,15 +374,44 @@
         }
 
         /// <summary>
-        /// An epreuve and round pair already in the edited list is refused.
+        /// An epreuve and round pair already in the edited list is refused, unless the epreuve is
+        /// added by category and some category is still missing.
         /// </summary>
         public bool CanAddElement()
         {
-            // Searches a ToList snapshot and compares Epreuve by reference. Category plays no part
-            // in the check, so once a per-category add has taken place, the same epreuve and round
-            // cannot be added again. For example, epreuve X already added with Series blocks X
-            // with Series, but allows X with Finales when Finales is offered.
-            return this.SelectedEpreuve != null && this.MeetingElements.ToList().Find(me => me.Epreuve == this.SelectedEpreuve && me.RoundType == this.SelectedRoundType) == null;
+            if (this.SelectedEpreuve == null)
+            {
+                return false;
+            }
+
+            if (IsAddedByCategory(this.SelectedEpreuve))
+            {
+                // Allowed while at least one category with available teams has no element yet for
+                // this epreuve and round, so a deleted category element can be added back.
+                return this.SelectedEpreuve.Categories.Any(category => this.SelectedEpreuve.GetAvailableTeamsByCategoryAndEngagements(category).Count > 0 && !ContainsCategoryElement(category));
+            }
+
+            // Searches a ToList snapshot and compares Epreuve by reference. For example, epreuve X
+            // already added with Series blocks X with Series, but allows X with Finales when
+            // Finales is offered.
+            return this.MeetingElements.ToList().Find(me => me.Epreuve == this.SelectedEpreuve && me.RoundType == this.SelectedRoundType) == null;
+        }
+
+        /// <summary>
+        /// True when the epreuve gets one element per category instead of a single element.
+        /// </summary>
+        private bool IsAddedByCategory(Epreuve epreuve)
+        {
+            return (DataAccessService.Instance.CurrentEvent.IsRankedByCategories || DataAccessService.Instance.CurrentEvent.IsRelayRankedByCategories) && epreuve.Number == 1 && epreuve.Type == SpecialityType.Cotier;
+        }
+
+        /// <summary>
+        /// True when the edited list holds an element for the selected epreuve and round with this
+        /// category, compared by reference.
+        /// </summary>
+        private bool ContainsCategoryElement(Category category)
+        {
+            return this.MeetingElements.ToList().Find(me => me.Epreuve == this.SelectedEpreuve && me.RoundType == this.SelectedRoundType && me.Category == category) != null;
         }
 
         private RelayCommand _deleteCommand;
